The table tests only watch play loosely. The play-driving helper checks a card for suit-following only when the trick grows by exactly one card in a frame. A card that completes a trick cleared in that same frame, or one of two cards that land together, is never looked at. Nothing checks that tricks go round the table in seat order from their leader, or that each trick becomes one team hand. When the wait condition is never reached, the helper returns quietly and the test carries on against the wrong state. Game tests should see every play and fail loudly when stuck.

Today PlayUntil runs the table frame by frame and taps for the local seat. Before each frame it saves how many cards are in CardInRunningUtter and a copy of every hand. After the frame it looks at exactly one situation: the trick had at least one card and now has exactly one more. In that case it takes the new card, finds its seat in the copied hands and counts a revoke if the card is off the led suit and that seat held the led suit. It returns only that count, and only the whole-game theory uses it.

That check has blind spots. The last card of a trick is the main one. If the table clears the trick in the same frame the card lands, the count after the frame is smaller than before, so the condition "before + 1" fails and the card is never examined. In a four-seat game a trick with three cards (c led) can be completed by an f card from a seat that still held a c card. Then CardInRunningUtter drops to 0, 0 is not 4, and no revoke is counted. Under the new lines the same frame sees the f card leave a hand. The trick was at MaxPlayer - 1 and has shrunk, so the play is logged at position (seat - leader + 4) % 4 = 3 with led suit c, and it counts as a revoke. Two cards landing in one frame are missed the same way, because the count grows by two.

The second gap is that nothing about order or ownership of plays is recorded. AssertDealt already relies on tricks going round in increasing seat order from firstUttarindex. Its comment works the example of leader 3 with seats 3 and 0 having played. Yet no test watches a whole game to confirm it. The theory only bounds the two teams' TotalHand sum between 1 and 13. It does not tie that sum to the number of tricks actually played.

The third gap is the quiet timeout. The loop stops either when done holds or after seconds × 30 frames, and returns either way. In the hide-mode test, PlayUntil(t => t.Hakam != null) could time out with Hakam still null. Assert.DoesNotContain over the hands would then pass with a null card, and the test would go on. The continue test waits for GameStart the same way.

So I want PlayUntil to produce a log of plays instead of a bare count, and to fail when its condition never holds. A play is best found by what left a hand, not by how the trick count moved. For each seat, the cards in the snapshot hand that are no longer in the live hand have left it. Such a card is a play if it now sits in CardInRunningUtter. It is also a play if it is missing from the trick because the trick went from MaxPlayer - 1 cards to fewer in this frame, meaning it was the completing card. Anything else that leaves a hand is ignored: dealing only adds cards, and the hidden trump in hide mode is not a trick card. This covers the cleared-trick case and several cards in one frame, and it never needs to guess an order from counts.

Each logged play keeps the card, the seat, the trick's leader, its position round the table from that leader, the led suit letter, and whether the seat held that suit just before. A card still in the trick takes its index there, and its leader is firstUttarindex after the frame. A completing card that is gone takes the snapshot leader, and its position follows from its seat. A lead has position 0 and no led suit. Followed and Revoke derive from those fields, and the revoke rule is the same as today: off the led letter while holding it. Plays within a frame are ordered by position, so the log reads in table order. The log also splits itself into tricks, each starting at a lead. A trick already under way when the run starts is dropped, because its lead was never seen.

I considered keeping the int return and bolting extra counters onto the existing "before + 1" branch. That would still miss the cleared trick, which is the case most likely to hide a bug, and it would scatter state across several counters. Returning one object keeps the helper's single loop and lets each test ask the question it cares about. The only caller that used the int is the theory in this file, and it moves to log.Revokes.

For the timeout, the helper asserts done(Table) after the loop, with a message naming the seconds. A condition that already holds still returns at once, as the existing comment promises. All current waits either reach their condition or are followed by asserts that would fail anyway, so no passing test should change. A small new Fact pins this by running a never-true condition for one second and expecting the helper to throw.

With the log, the whole-game theory gains real checks. A shared helper asserts several things: every whole trick has MaxPlayer plays at positions 0 to MaxPlayer - 1, each play's seat is (Leader + Position) % MaxPlayer, and no card object is played twice. The log's trick count must also equal team[0].TotalHand + team[1].TotalHand at the game's end. The existing InRange and zero-revoke checks stay, so nothing is loosened. The continue test applies the same helper and zero revokes to the second game's log. That log may begin mid-trick after the GameStart wait, and the trick split handles it by skipping the unfinished first trick.

The Katte test can now say more than "Hakam is in the trick and off the led suit". The trump must be the only off-suit play seen so far, and its seat must have held none of the led suit. That matches the test's name, first card played off suit. Assert.Single with a predicate returns that play for the further checks. The hide-mode test adds that neither of its two runs broke suit. I do not claim more about when the hidden trump is revealed, since that may happen before the void card is played.

The deal test waits for GameStart and then checks hand sizes through AssertDealt. At that point at most the first trick is in progress, so the plays logged since the deal must be exactly the cards in CardInRunningUtter, in order. That ties the log's ordering to the table's own list.

Some edge cases need care. The cleared rule needs a non-empty trick before the frame, and it gets one: MaxPlayer - 1 is at least 1 at the four- and six-seat tables used here, so before[0] exists for the led suit. A completing card always has a non-zero position, because the leader already played earlier. Hands are resorted by name, but the difference uses membership, not order, so sorting cannot fake a play. If AllLobbyPlayers is still null the snapshot is null and the frame is not inspected, the same guard the old code effectively had through its before > 0 test. Comparing GameObjects through Except uses their normal equality. Two-deck games have duplicate names but distinct objects, which is exactly what the no-card-twice check needs.

The file header and the helper's summary now say the helper logs every play and fails on timeout. The old comment about checking only a trick that grew by one card becomes false, so it moves with the logic into the recording method's summary. The worked example there uses the same c and f suits.

@@ -1,8 +1,9 @@
 /*
  * Table tests that seat the local player through the menu, then run NetworkHundler frame by frame
  * and check the room, the deal, trumps, trick winners, mindi counting, payouts and the table
- * menus. Sit picks deck and mode, PlayUntil plays the local seat and counts plays that broke suit,
- * and Trick builds a hand-made trick for the scoring methods. Tests that overwrite NetworkHundler
+ * menus. Sit picks deck and mode, PlayUntil plays the local seat, logs every card that reaches a
+ * trick with its seat and place round the table, and fails the test when its condition never
+ * holds, and Trick builds a hand-made trick for the scoring methods. Tests that overwrite NetworkHundler
  * state directly first let the seats fill, then call its methods.
  */
 using System;
@@ -26,12 +27,54 @@
 
     static List<GameObject> Hand(int seat) => Table.AllLobbyPlayers[seat].TotalCards;
 
+    /// <summary>One card that left a hand for the trick.</summary>
+    sealed class Played
+    {
+        public GameObject Card;
+        // The seat that held the card and the seat that led its trick.
+        public int Seat, Leader;
+        // How far round the table from the leader the card was played; 0 is the lead.
+        public int Position;
+        // The suit letter of the lead, or '\0' for the lead itself.
+        public char Led;
+        // Whether the seat held a card of the led suit just before this play.
+        public bool Held;
+
+        public bool Followed => Position == 0 || Card.name[0] == Led;
+        public bool Revoke => !Followed && Held;
+    }
+
+    /// <summary>The plays seen by one PlayUntil run, in the order they reached the table.</summary>
+    sealed class PlayLog
+    {
+        public readonly List<Played> Plays = new List<Played>();
+
+        /// <summary>The plays that did not follow a suit the player held.</summary>
+        public int Revokes => Plays.Count(p => p.Revoke);
+
+        /// <summary>The plays split into tricks, each starting at a lead. Plays of a trick that was
+        /// already under way when the run started are left out.</summary>
+        public List<List<Played>> Tricks
+        {
+            get
+            {
+                var tricks = new List<List<Played>>();
+                foreach (Played p in Plays)
+                {
+                    if (p.Position == 0) tricks.Add(new List<Played>());
+                    if (tricks.Count > 0) tricks[tricks.Count - 1].Add(p);
+                }
+                return tricks;
+            }
+        }
+    }
+
     /// <summary>Runs the table, the local seat tapping its first tappable card (or a back card
-    /// when it must hide the trump), until the condition holds. Returns the plays that did not
-    /// follow a suit the player held.</summary>
-    static int PlayUntil(Func<NetworkHundler, bool> done, int seconds = 900)
-    {
-        int revokes = 0;
+    /// when it must hide the trump), until the condition holds, and fails the test if it still
+    /// does not hold after the given seconds. Returns every play seen on the way.</summary>
+    static PlayLog PlayUntil(Func<NetworkHundler, bool> done, int seconds = 900)
+    {
+        var log = new PlayLog();
         // Runs at most seconds × 30 frames, 27000 by default, and checks done before each frame,
         // so it returns at once when the condition already holds.
         for (int frame = 0; frame < seconds * 30 && !done(Table); frame++)
@@ -45,23 +88,43 @@
                     ?? t.BackCards.FirstOrDefault(c => c.GetComponent<BoxCollider2D>().enabled && Global.Gm_Mode == 0 && t.Hakam == null);
                 if (card != null) Host.Tap(card);
             }
-            // The trick size and a copy of every hand are taken before the frame, because a played
-            // card has left its hand by the time it shows in the trick.
-            int before = t.CardInRunningUtter?.Count ?? 0;
+            // The trick, its leader and a copy of every hand are taken before the frame, because a
+            // played card has left its hand by the time it shows in the trick.
+            var trick = t.CardInRunningUtter?.ToList() ?? new List<GameObject>();
+            int leader = t.firstUttarindex;
             var hands = t.AllLobbyPlayers?.Select(p => p.TotalCards.ToList()).ToList();
             Host.Frame();
-            // Only a trick that grew by exactly one card after its lead is checked. Example: c was
-            // led, the new card starts with f, and the snapshot shows its seat held a c card, so
-            // one revoke is counted.
-            if (before > 0 && t.CardInRunningUtter.Count == before + 1)
+            if (hands != null) Record(t, log, trick, leader, hands);
+        }
+        Assert.True(done(Table), $"the table did not reach the condition within {seconds} seconds");
+        return log;
+    }
+
+    /// <summary>Logs each card that left a hand during the frame and either shows in the trick or
+    /// completed a trick that was cleared in the same frame. Example: c was led, a seat's f card
+    /// lands and its snapshot held a c card, so the play is logged as a revoke, even when that
+    /// card finished the trick and the trick is already gone.</summary>
+    static void Record(NetworkHundler t, PlayLog log, List<GameObject> before, int leader, List<List<GameObject>> hands)
+    {
+        List<GameObject> after = t.CardInRunningUtter ?? new List<GameObject>();
+        bool cleared = before.Count == t.MaxPlayer - 1 && after.Count < before.Count;
+        var plays = new List<Played>();
+        for (int seat = 0; seat < hands.Count && seat < t.AllLobbyPlayers.Count; seat++)
+        {
+            foreach (GameObject card in hands[seat].Except(t.AllLobbyPlayers[seat].TotalCards))
             {
-                GameObject card = t.CardInRunningUtter[before];
-                int seat = hands.FindIndex(h => h.Contains(card));
-                char led = t.CardInRunningUtter[0].name[0];
-                if (seat >= 0 && card.name[0] != led && hands[seat].Any(c => c.name[0] == led)) revokes++;
+                int index = after.IndexOf(card);
+                if (index < 0 && !cleared) continue;
+                // A card still in the trick takes its index there; one that completed a trick
+                // cleared in the same frame sits as far round from the old leader as its seat.
+                Played play = index >= 0
+                    ? new Played { Card = card, Seat = seat, Leader = t.firstUttarindex, Position = index, Led = index > 0 ? after[0].name[0] : '\0' }
+                    : new Played { Card = card, Seat = seat, Leader = leader, Position = (seat - leader + t.MaxPlayer) % t.MaxPlayer, Led = before[0].name[0] };
+                play.Held = play.Position > 0 && hands[seat].Any(c => c.name[0] == play.Led);
+                plays.Add(play);
             }
         }
-        return revokes;
+        log.Plays.AddRange(plays.OrderBy(p => p.Position));
     }
 
     /// <summary>Each seat holds thirteen cards, less the one it has put in the trick.</summary>
@@ -78,7 +141,21 @@
         }
     }
 
-    static void PlayToTheEnd() => PlayUntil(t => t.gameState == GameState.GameEnd);
+    static PlayLog PlayToTheEnd() => PlayUntil(t => t.gameState == GameState.GameEnd);
+
+    /// <summary>Every whole trick in the log holds one card from each seat, led by the seat the
+    /// table names as leader and going round in seat order from it, and no card is played twice.</summary>
+    static void AssertRoundTheTable(PlayLog log)
+    {
+        int seats = Table.MaxPlayer;
+        Assert.NotEmpty(log.Tricks);
+        Assert.All(log.Tricks, trick =>
+        {
+            Assert.Equal(Enumerable.Range(0, seats), trick.Select(p => p.Position));
+            Assert.All(trick, p => Assert.Equal((p.Leader + p.Position) % seats, p.Seat));
+        });
+        Assert.Equal(log.Plays.Count, log.Plays.Select(p => p.Card).Distinct().Count());
+    }
 
     [Fact]
     public void StartFindsOrCreatesTheRoomCountsDownAndFillsTheSeats()
@@ -124,9 +201,11 @@
         // Restart boots again so the changed seed is used for this deal.
         Restart();
         Sit("clickonThirdDock", "ClickonKatteMode");
-        PlayUntil(t => t.gameState == GameState.GameStart);
+        PlayLog log = PlayUntil(t => t.gameState == GameState.GameStart);
         Assert.Equal(6, Table.AllLobbyPlayers.Count);
         AssertDealt();
+        // Any cards already in the first trick are exactly the plays logged since the deal, in order.
+        Assert.Equal(Table.CardInRunningUtter, log.Plays.Select(p => p.Card));
         // Six seats of 13 make 78 distinct cards, counting those already moved into the trick.
         Assert.Equal(78, Table.AllLobbyPlayers.SelectMany(p => p.TotalCards).Concat(Table.CardInRunningUtter).Distinct().Count());
         // Each hand must already be in descending name order, which keeps cards of one suit letter
@@ -143,11 +222,13 @@
     public void HideModeHidesATrumpRevealsItOnTheFirstVoidAndTintsTrumpCards()
     {
         Sit("clickonFirstDock", "ClickonHideMode");
-        PlayUntil(t => t.Hakam != null);
+        PlayLog chosen = PlayUntil(t => t.Hakam != null);
         GameObject hidden = Table.Hakam;
         Assert.DoesNotContain(Table.AllLobbyPlayers, p => p.TotalCards.Contains(hidden));
-        PlayUntil(t => t.HakamPadi);
+        PlayLog revealed = PlayUntil(t => t.HakamPadi);
         Assert.Same(hidden, Table.Hakam);
+        // Neither before the trump was chosen nor before it was revealed did any seat break suit.
+        Assert.Equal(0, chosen.Revokes + revealed.Revokes);
         Host.Run(1);
         var trumps = Table.AllLobbyPlayers.SelectMany(p => p.TotalCards).Where(c => c.name[0] == hidden.name[0]).ToList();
         Assert.NotEmpty(trumps);
@@ -158,9 +239,13 @@
     public void KatteTrumpIsTheSuitOfTheFirstCardPlayedOffSuit()
     {
         Sit("clickonFirstDock", "ClickonKatteMode");
-        PlayUntil(t => t.HakamPadi);
+        PlayLog log = PlayUntil(t => t.HakamPadi);
         Assert.Contains(Table.Hakam, Table.CardInRunningUtter);
         Assert.NotEqual(Table.CardInRunningUtter[0].name[0], Table.Hakam.name[0]);
+        // The trump card is the one off-suit play so far, made by a seat holding none of the led suit.
+        Played trump = Assert.Single(log.Plays, p => !p.Followed);
+        Assert.Same(Table.Hakam, trump.Card);
+        Assert.False(trump.Held);
     }
 
     [Fact]
@@ -192,12 +277,15 @@
     public void AiSeatsPlayWholeGamesToTheResultFollowingSuit(string dock, string mode)
     {
         Sit(dock, mode);
-        int revokes = PlayUntil(t => t.gameState == GameState.GameEnd);
+        PlayLog log = PlayUntil(t => t.gameState == GameState.GameEnd);
         Assert.Equal(GameState.GameEnd, Table.gameState);
         Assert.True(On("ShowResultPannel"));
         // Together the two teams took between 1 and 13 hands, and no play by any seat broke suit.
         Assert.InRange(Table.team[0].TotalHand + Table.team[1].TotalHand, 1, 13);
-        Assert.Equal(0, revokes);
+        Assert.Equal(0, log.Revokes);
+        // Every trick went once round the table in seat order, and each one is a hand a team took.
+        AssertRoundTheTable(log);
+        Assert.Equal(log.Tricks.Count, Table.team[0].TotalHand + Table.team[1].TotalHand);
     }
 
     /// <summary>A trick of the named cards, led by seat 0.</summary>
@@ -285,7 +373,10 @@
         Assert.Equal(2, PlayerPrefs.GetInt("TotalGamePlayed", 0));
         PlayUntil(t => t.gameState == GameState.GameStart);
         AssertDealt();
-        PlayToTheEnd();
+        PlayLog second = PlayToTheEnd();
+        // The second game goes round the table like the first, with no suit broken.
+        AssertRoundTheTable(second);
+        Assert.Equal(0, second.Revokes);
 
         // 50 coins is below the 100 price, so Continue shows the not-enough-coins panel and no
         // third game is counted.
@@ -339,6 +430,14 @@
         Assert.True(On("ServerDisconnectPannel"));
         Assert.Equal(0f, Time.timeScale);
     }
+
+    [Fact]
+    public void PlayUntilFailsTheTestWhenItsConditionNeverHolds()
+    {
+        Sit("clickonFirstDock", "ClickonKatteMode");
+        // One second is 30 frames; a condition that never holds must not let the test go on quietly.
+        Assert.ThrowsAny<Exception>(() => PlayUntil(t => false, 1));
+    }
 }
 
 public class ServerDownTests : Play
